The settings class repeats the same read-filter-rewrite loop four times: once when a new COM port is stored and once for each of firmware, voice and the static flag. The copies differ only in which key gets the new value, and even their indentation has drifted apart. Fixing or extending how settings.ini is rewritten means touching every copy and keeping them in step. The four nearly identical value extractions in the loader have the same problem. One shared rewrite and one shared extraction are wanted. The file contents, the line order, and what each constructor throws or leaves empty must stay exactly as they are.

Today the port constructor and each branch of `UpdateINI` run their own copy of the same algorithm. Each copy reads every line of settings.ini and walks through them. For each line it checks in turn whether it contains "firmwarePath=", "voicePath=", "comPort=" or "useStatic=". On each hit it appends either the original line or the key followed by the new value, then writes the whole buffer back. The only difference between the four copies is which of the four checks appends the new value. That is roughly a hundred lines where about twenty would do. The port constructor's copy has already drifted in indentation, which hints at how these copies get edited by hand.

The loader has a smaller version of the same thing. Four lines each compute `IndexOf("=") + 1` twice and feed it to `Substring`. The long comment explaining the arithmetic sits above only one of them.

My plan is one private `RewriteINI(changedKey, newValue)` that does the read, filter and write once, driven by a static array of the four keys in the current order. The port constructor calls it with "comPort=" and `comPort`. `UpdateINI` keeps its option-to-key mapping but only chooses which key and field to pass. For the loader, a small static `ValueOf(line)` computes the start once and returns the rest of the line. The explanatory comment moves onto it.

I considered turning `UpdateINI` into a switch, or letting the port constructor call `UpdateINI("port")`. A new "port" option would just grow the string dispatch further. Passing the key itself is more direct, and the dispatch in `UpdateINI` stays only because its three options are how the four-argument constructor already talks to it. I also don't want to replace the `Contains`-based matching with a parse by key. That would change which lines survive a rewrite, and the class comment documents the current behaviour.

Preserving behaviour exactly is the main concern, so the inner loop has to reproduce the old sequence of `if` checks. I iterate the keys in the order firmwarePath=, voicePath=, comPort=, useStatic=, which is the order the old checks ran in. For every key a line contains, I append either `key + newValue` or the line itself. So a line holding several keys is still emitted once per key, in the same relative order. Lines with no key are still dropped. A key missing from the file is still not added back. Line endings stay "\r\n" on every appended line.

Two examples. Take a file "firmwarePath=/a", "voicePath=/b", "comPort=COM3", "useStatic=N". Storing port "COM5" yields those same four lines with the third replaced by "comPort=COM5", before and after the change. Now take a malformed line "comPort=voicePath=" and a new voice value "/v". The old voice branch appends "voicePath=/v" for the voicePath check and then the raw line for the comPort check. The new loop visits voicePath= before comPort= and produces the same two lines in the same order.

Error behaviour also has to hold. The port constructor never caught anything. Now `ReadAllLines` or `WriteAllText` throws inside `RewriteINI` and propagates the same way, so a missing file still makes that constructor throw. `UpdateINI` keeps its try and bare rethrow, so the caller still gets the original exception. The comments about throwing move into `RewriteINI`, reworded so they stay true there. One small difference: with an unknown option, the old `UpdateINI` read the file and discarded it, while the new one does nothing. The method is private and is only ever called with "firmware", "voice" or "static", so no caller reaches that path.

In the loader, `ValueOf` is called in the same order on the same lines. A null line from a short file still throws at `line.IndexOf`, just as the old code did, since the `IndexOf` argument was evaluated before `Substring` was called. It lands in the same general catch, and the earlier fields keep the values already assigned. "comPort=COM3" still gives start 8 and a length of 12 - 8, so the result is "COM3". A line with no '=' still gives start 0 and the whole line. I am rewording the comment above `line4` because it names the `Substring` call.

The application only constructs `Startup` through the one-, two- and four-argument constructors and reads the public fields. None of those signatures or fields change. The round-trip tests should pass as they are: writing /x paths with "Y", writing a port, and reading back "/dev/ttyUSB9".

A test worth adding would start from a settings.ini with an extra comment line and a line holding two keys. It would store each setting in turn and pin down the exact file text, so the duplicate-line and drop-unknown-line behaviour is locked in independently of how the loop is written.

@@ -22,6 +22,8 @@
         public string comPort = "";
         public string useStaticChecked = "";
         private string curDirectory = "";
+        // The keys kept on a rewrite, in the order their checks run for each line.
+        private static readonly string[] iniKeys = { "firmwarePath=", "voicePath=", "comPort=", "useStatic=" };
 
         public Startup(string curDirectory) 
         {
@@ -32,32 +34,10 @@
         {
             this.curDirectory = curDirectory;
             comPort = port;
-            StringBuilder sb = new StringBuilder();
 
             // Nothing here catches errors, so a missing settings.ini makes this constructor throw.
             // The fields other than comPort stay empty in this instance.
-            string[] lines=System.IO.File.ReadAllLines(this.curDirectory + "\\settings.ini");
-            foreach (string s in lines)
-            {
-                if (s.Contains("firmwarePath="))
-                {
-                    sb.Append(s + "\r\n");
-                }
-                if (s.Contains("voicePath="))
-                {
-                    sb.Append(s + "\r\n");
-                }
-                if (s.Contains("comPort="))
-                {
-                    sb.Append("comPort=" + comPort + "\r\n");
-                }
-                 if (s.Contains("useStatic="))
-                {
-                    sb.Append(s + "\r\n");
-                }
-             }
-
-            System.IO.File.WriteAllText(this.curDirectory + "\\settings.ini", sb.ToString());
+            RewriteINI("comPort=", comPort);
         }
         /// <summary>
         /// Null means leave that line unchanged. Each non-null argument triggers its own full read
@@ -97,18 +77,14 @@
                 String line1 = tr.ReadLine(); //line 1
                 String line2 = tr.ReadLine(); //line 2
                 String line3 = tr.ReadLine(); //line 3
-                // If the file has fewer than four lines, ReadLine returns null and the Substring
-                // call on it throws into the general catch. That field and the ones after it stay
-                // empty.
+                // If the file has fewer than four lines, ReadLine returns null and ValueOf throws
+                // on it into the general catch. That field and the ones after it stay empty.
                 String line4 = tr.ReadLine();
 
-                // Takes everything after the first '='. For "comPort=COM3", IndexOf gives 7, so
-                // Substring(8, 12 - 8) yields "COM3". A line without '=' gives IndexOf -1 and
-                // therefore the whole line.
-                firmwarePath = line1.Substring( line1.IndexOf("=") + 1, (line1.Length - ( line1.IndexOf("=") + 1) ));
-                voicePath = line2.Substring( line2.IndexOf("=") + 1, (line2.Length - (line2.IndexOf("=") + 1)));
-                comPort = line3.Substring(line3.IndexOf("=") + 1, (line3.Length - (line3.IndexOf("=") + 1)));
-                useStaticChecked = line4.Substring(line4.IndexOf("=") + 1, (line4.Length - (line4.IndexOf("=") + 1)));
+                firmwarePath = ValueOf(line1);
+                voicePath = ValueOf(line2);
+                comPort = ValueOf(line3);
+                useStaticChecked = ValueOf(line4);
             }
             catch (FileNotFoundException)
             {
@@ -125,6 +101,15 @@
                 //also closed when a line is missing, else the file stays open and can't be rewritten
                 if (tr != null) { tr.Close(); }
             }
+        }
+
+        // Takes everything after the first '='. For "comPort=COM3", IndexOf gives 7, so
+        // Substring(8, 12 - 8) yields "COM3". A line without '=' gives IndexOf -1 and
+        // therefore the whole line.
+        private static string ValueOf(string line)
+        {
+            int start = line.IndexOf("=") + 1;
+            return line.Substring(start, line.Length - start);
         }
 
         private void CreateINI()
@@ -152,83 +137,17 @@
             try
             {
                 //replaces the line and rewrites the whole file
-                StringBuilder sb = new StringBuilder();
-
-                // Throws when the file is missing; the rethrow below passes that error, and any
-                // write error, on to the caller.
-                string[] lines = System.IO.File.ReadAllLines(curDirectory + "\\settings.ini");
-
                 if (option == "firmware")
                 {
-                    // A key that is absent from the file is not added back, so a new value for it
-                    // is not written. A line containing several keys is appended once per key it
-                    // holds.
-                    foreach (string s in lines)
-                    {
-                        if (s.Contains("firmwarePath="))
-                        {
-                            sb.Append("firmwarePath=" + firmwarePath + "\r\n");
-                        }
-                        if (s.Contains("voicePath="))
-                        {
-                            sb.Append(s + "\r\n");
-                        }
-                        if (s.Contains("comPort="))
-                        {
-                            sb.Append(s + "\r\n");
-                        }
-                        if (s.Contains("useStatic="))
-                        {
-                            sb.Append(s + "\r\n");
-                        }
-                    }
-                    System.IO.File.WriteAllText(curDirectory + "\\settings.ini", sb.ToString());
+                    RewriteINI("firmwarePath=", firmwarePath);
                 }
                 else if (option == "voice")
                 {
-                    foreach (string s in lines)
-                    {
-                        if (s.Contains("firmwarePath="))
-                        {
-                            sb.Append(s + "\r\n");
-                        }
-                        if (s.Contains("voicePath="))
-                        {
-                            sb.Append("voicePath=" + voicePath + "\r\n");
-                        }
-                        if (s.Contains("comPort="))
-                        {
-                            sb.Append(s + "\r\n");
-                        }
-                        if (s.Contains("useStatic="))
-                        {
-                            sb.Append(s + "\r\n");
-                        }
-                    }
-                    System.IO.File.WriteAllText(curDirectory + "\\settings.ini", sb.ToString());
+                    RewriteINI("voicePath=", voicePath);
                 }
                 else if (option == "static")
                 {
-                    foreach (string s in lines)
-                    {
-                        if (s.Contains("firmwarePath="))
-                        {
-                            sb.Append(s + "\r\n");
-                        }
-                        if (s.Contains("voicePath="))
-                        {
-                            sb.Append(s + "\r\n");
-                        }
-                        if (s.Contains("comPort="))
-                        {
-                            sb.Append(s + "\r\n");
-                        }
-                        if (s.Contains("useStatic="))
-                        {
-                            sb.Append("useStatic=" + useStaticChecked + "\r\n");
-                        }
-                    }
-                    System.IO.File.WriteAllText(curDirectory + "\\settings.ini", sb.ToString());
+                    RewriteINI("useStatic=", useStaticChecked);
                 }
             }
             catch (Exception)
@@ -237,5 +156,26 @@
                 throw;
             }
         }
+
+        private void RewriteINI(string changedKey, string newValue)
+        {
+            // Throws when the file is missing; that error, and any write error, reaches the caller.
+            string[] lines = System.IO.File.ReadAllLines(curDirectory + "\\settings.ini");
+            StringBuilder sb = new StringBuilder();
+
+            // A key that is absent from the file is not added back, so a new value for it is not
+            // written. A line containing several keys is appended once per key it holds.
+            foreach (string s in lines)
+            {
+                foreach (string key in iniKeys)
+                {
+                    if (s.Contains(key))
+                    {
+                        sb.Append((key == changedKey ? key + newValue : s) + "\r\n");
+                    }
+                }
+            }
+            System.IO.File.WriteAllText(curDirectory + "\\settings.ini", sb.ToString());
+        }
     }
 }
